When a traced call takes or returns an array, the transaction trace records only its type, such as System.Int32[], which tells the person reading the trace nothing about what was passed. Array values should show that type name followed by the length and the leading elements. The number of elements needs a fixed bound, with a sign when more exist, because this runs inside the monitored application. Null elements should be recognisable, an array inside an array may stay as its type name, and one element that cannot be turned into text must not cost the rest. Non-array values must read exactly as today.

Every non-null value that reaches addParam is turned into text with o.ToString() and then passed through InvocationData.limitSize. That works for strings, numbers and classes that describe themselves. An array inherits ToString from System.Object, so the result is just its type name. The map entry exists, but it carries no more than the method signature already gives.

Take an argument new int[] {1, 2, 3}. Under the present lines the entry's text is System.Int32[], and an array of three thousand numbers gives exactly the same. With the new lines the text handed to limitSize is System.Int32[] length 3 {1, 2, 3}. A string array holding "a" and a null goes from System.String[] to System.String[] length 2 {a, null}, and an empty one becomes System.String[] length 0 {}. I keep the type name at the front so the information that is there today stays in the same position.

The natural place for this is the conversion step inside addParam, since the return value and the call arguments both pass through it. A small describe method takes over from the direct ToString call. If the value is not a System.Array it returns o.ToString(), so every other kind of value yields the same string as before and goes through the same limitSize call. The null check at the top of addParam still runs first, so a null argument continues to be skipped; only a null inside an array is written out as null.

I considered treating every enumerable the same way, because lists and dictionaries often have an equally unhelpful ToString. I decide against it. Enumerating an arbitrary object runs application code, may consume a one-shot sequence, and may hit a collection that another thread is changing. A tracing agent should not alter the program it watches. Walking an array only reads its slots, and its length cannot change, so arrays are the safe part of the problem.

The work has to be bounded before limitSize sees the result, because that call only shortens text that has already been built. I therefore stop after twenty elements. An array of exactly twenty shows them all and closes normally; with twenty-one, the first twenty are followed by a comma and three dots. Each element also goes through limitSize on its own, so a few very large strings are not copied whole into the builder. The finished text is limited once more, which means a long description can lose its tail, probably including the closing brace. The length sits ahead of the elements partly for that reason.

Nested arrays are not expanded. An element that is itself an array goes through plain ToString and appears as its type name, so an int[][] with two rows reads System.Int32[][] length 2 {System.Int32[], System.Int32[]}. Expanding them would multiply the element bound at each level and would need protection against an object array that contains itself. With one level there is no recursion at all. Rectangular arrays need no special case: foreach visits all their elements in order, and Length is the total count.

Failures need more care than before. Today an array whose elements have a broken ToString is still recorded, because those elements are never asked for their text. If an element's exception escaped to the catch in addParam, the whole entry would vanish, which is worse than the bare type name. So each element is converted in its own try block, and a failing one is replaced by a marker naming the exception type, such as <System.InvalidOperationException>. I do not log these: the marker already sits in the trace where the reader looks, and a bad array could otherwise produce twenty messages for one argument. A non-array value that throws is still logged verbosely and left out, as now.

Both tracers that create a ParameterDumper pass it the agent and the data, and neither signature they depend on changes. What they will notice is the longer text for arrays. If anything downstream compares an entry with a bare array type name, it would have to be adapted; that still has to be checked.

Tests should pin the exact text for a small int array, an empty array and one with a null element, then the boundary at twenty and twenty-one elements. An object array containing itself should finish and show its own type name inside the braces. An array with one throwing element should keep its neighbours and show the marker. A plain string and a null argument should behave as they do now, and an array return value should be described just like an argument.

@@ -5,10 +5,15 @@
 	
 	/// <summary>
 	/// Fills a transaction trace's parameter map with one invocation's return value and call
-	/// arguments, each as its string form.
+	/// arguments. An array is written as its type, length and leading elements, any other value as
+	/// its string form.
 	/// </summary>
 	public class ParameterDumper:IComponentParameterCallback
 	{
+		// Describing an array runs on the application's thread, so only this many of its elements
+		// are written.
+		private const int MAX_ARRAY_ELEMENTS = 20;
+		
 		private readonly IAgent agent;
 		private readonly InvocationData data;
 
@@ -29,7 +34,7 @@
 		}
 		
 		/// <summary> Adds the return value and the method call parameters of the invocation to the given
-		/// transaction parameters.
+		/// transaction parameters. Array values include their length and leading elements.
 		/// 
 		/// </summary>
 		/// <param name="transactionParameters">the place where additional parameters can be placed to be sent to
@@ -54,6 +59,47 @@
 			}
 		}
 		
+		// An array's own ToString gives only its type name, so its length and leading elements are
+		// written after that name. Any other value is written as its plain string form.
+		private System.String describe(System.Object o)
+		{
+			System.Array array = o as System.Array;
+			if (array == null)
+			{
+				return o.ToString();
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder(array.ToString());
+			text.Append(" length ").Append(array.Length).Append(" {");
+			int shown = 0;
+			foreach (System.Object element in array)
+			{
+				if (shown == MAX_ARRAY_ELEMENTS)
+				{
+					text.Append(", ...");
+					break;
+				}
+				text.Append(shown == 0?"":", ");
+				appendElement(text, element);
+				shown++;
+			}
+			return text.Append("}").ToString();
+		}
+		
+		// An element whose ToString throws is replaced by the exception's type, so the others are
+		// still written. A nested array shows its type name only, which also keeps an array that
+		// contains itself finite.
+		private void  appendElement(System.Text.StringBuilder text, System.Object element)
+		{
+			try
+			{
+				text.Append(InvocationData.limitSize(element == null?"null":element.ToString()));
+			}
+			catch (System.Exception e)
+			{
+				text.Append("<").Append(e.GetType().FullName).Append(">");
+			}
+		}
+		
 		private void  addParam(System.String key, System.Object o)
 		{
 			// Null values are skipped entirely, so a null argument leaves a gap in the numbered
@@ -63,10 +109,10 @@
 				return ;
 			}
 			// ToString runs application code and may throw; a failure is logged verbosely and the
-			// remaining parameters are still added.
+			// remaining parameters are still added. A failing array element is only marked in the text.
 			try
 			{
-				parameters.put(key, InvocationData.limitSize(o.ToString()));
+				parameters.put(key, InvocationData.limitSize(describe(o)));
 			}
 			catch (System.Exception e)
 			{
